The Review Center list always mixes stuck integration events with stuck bank statement lines, then cuts the merged result to the limit. When one kind has many recent items, it pushes the other out of the list, and a reviewer who handles only bank lines cannot reach theirs. Let callers ask for the open items of a single area, Integration or Bank, with the full limit available to it. Any other area value should be refused rather than answered with an empty list. Callers that name no area must get exactly what they get today.

ListOpen takes an organization and a limit, and nothing else. It opens one connection, runs AddIntegrationItems and then AddBankItems, and both add to the same result. Each helper applies the limit to its own query, so up to twice the limit can be gathered. The merged list is then sorted by severity and newest first, and cut back to the limit.

The cut is where the need comes from. It looks only at rank across both sources, so nothing reserves room for either of them. If recent integration events fill the limit, bank lines that were read from the database are discarded before the caller sees them. Raising the limit helps only up to 1000, because the method clamps it there. A caller that filters the returned list by Area cannot recover rows that are already gone.

Take a limit of 200 with 200 stuck integration events, all newer than 30 stuck bank lines, and all of equal severity. Today the helpers gather 230 items, the trim keeps the 200 integration events, Total is 200 and the Bank counter is 0. That reads as if no bank work were waiting. Asking for "Bank" under the new behaviour runs only the bank helper, gathers 30 items, trims nothing, and gives a Total of 30 and a Bank counter of 30.

The filter therefore has to act before the trim, and the natural place is the choice of which helper to run. Each helper already corresponds to exactly one area, so skipping one is a complete filter and also saves its query. Filtering the merged list between the gathering and the sort would give the same rows, but it would read a source only to throw it away. Splitting the limit between the two sources would change what every present caller receives, which I want to avoid.

I add the area as a third, optional argument after limit, with null meaning both sources. That follows the way limit itself is already optional. The operational read service calls ListOpen with an organization and 1000, and that call keeps compiling and still runs both helpers in the same order with the same limit. A separate overload would add a second entry point with its own defaults and no gain in behaviour.

The accepted values are the strings the items already carry, "Integration" and "Bank", compared exactly, since the counter switch matches area names exactly too. Introducing another vocabulary for the same two things would only create a mapping to maintain. A small private helper decides whether a given source is wanted, so the rule that null selects everything lives in one place instead of being repeated in both conditions.

Unknown values need a decision. The counters also know "Document" and "Configuration", but this method never produces items for them. Returning an empty summary for "Document", for "bank" in lower case or for an empty string would tell a reviewer that nothing is stuck, when in fact nothing was looked at. So anything other than null and the two readable areas throws ArgumentOutOfRangeException, in the same form as the existing check on a non-positive organization. That check still comes first, and both happen before the connection is opened.

The counters need no new code, but their meaning shifts a little. They are tallied over the items that remain, so with "Bank" requested the Integration counter is 0 even when integration events are open. That is right for a filtered list, yet easy to misread as a statement about the database, so I say it both in the method's description and beside the tally. Total already means the number of items kept after the trim, and it goes on meaning that.

Some existing comments would become wrong or too narrow. The opening summary says both sources are read, the note about gathering twice the limit holds only when no area is named, and the remark on the trim speaks of both sources. Each of them should describe the filtered case as well. Sorting, clamping and the handling of the organization need no change, because a requested area narrows the input and leaves the later steps alone.

A test should seed more recent integration events than the limit together with a few older bank lines. It should pin that the call without an area returns only integration items, and that "Bank" returns every bank line with the Integration counter at 0. The reverse seeding should be checked for "Integration". It should also confirm that an organization and an area combine, that a limit below the number of bank lines still trims a "Bank" request, and that "Document", "bank" and an empty string are each refused.

@@ -1,9 +1,10 @@
 /*
  * Builds the Review Center list of accounting items stuck in the NeedsReview state and applies
  * reviewer actions to them, working on SQLite through an injected connection factory. ListOpen
- * reads pending integration inbox events and pending bank statement lines on one connection,
- * merges them, sorts them by severity and then newest first, trims the list to the limit and
- * tallies the counters. Each action method opens its own transaction, reads the current state,
+ * reads pending integration inbox events and pending bank statement lines on one connection, or
+ * only one of those two sources when the caller names an area. It merges what it read, sorts it
+ * by severity and then newest first, trims the list to the limit and tallies the counters. Each
+ * action method opens its own transaction, reads the current state,
  * refuses anything not in NeedsReview, changes the row with an update that repeats the state
  * check, writes an audit row to accounting_review_actions and only then commits. The reason is
  * passed to AccountingReviewPolicy.DemandResolutionReason before any connection is opened.
@@ -38,14 +39,22 @@
 
         /// <summary>
         /// A null organizationId lists every organization, and a positive one filters to it. The
-        /// limit is clamped to 1..1000, so 0 becomes 1 and 5000 becomes 1000.
+        /// limit is clamped to 1..1000, so 0 becomes 1 and 5000 becomes 1000. A null area reads
+        /// both sources, while "Integration" or "Bank" reads only that one and gives it the whole
+        /// limit. The counters cover the returned items only, so the area that was not requested
+        /// counts 0 even when it has open rows.
         /// </summary>
         public AccountingReviewSummary ListOpen(
             long? organizationId,
-            int limit = 200)
+            int limit = 200,
+            string area = null)
         {
             if (organizationId.HasValue && organizationId.Value <= 0)
                 throw new ArgumentOutOfRangeException("organizationId");
+            // An area that this method cannot read is refused, because an empty list would look as
+            // if nothing were waiting there. The names are matched exactly, including their case.
+            if (area != null && area != "Integration" && area != "Bank")
+                throw new ArgumentOutOfRangeException("area");
             if (limit < 1)
                 limit = 1;
             if (limit > 1000)
@@ -55,19 +64,22 @@
 
             using (SqliteConnection connection = _connections.Open())
             {
-                // Each helper applies the limit to its own query, so up to twice the limit can be
-                // gathered before the merged trim. For example, a limit of 200 can gather 400 rows
-                // and keep 200.
-                AddIntegrationItems(
-                    connection,
-                    organizationId,
-                    limit,
-                    result);
-                AddBankItems(
-                    connection,
-                    organizationId,
-                    limit,
-                    result);
+                // Each helper applies the limit to its own query, so without an area up to twice
+                // the limit can be gathered before the merged trim. For example, a limit of 200 can
+                // gather 400 rows and keep 200. With an area only its own helper runs, so items of
+                // the other area cannot push its rows out.
+                if (IncludesArea(area, "Integration"))
+                    AddIntegrationItems(
+                        connection,
+                        organizationId,
+                        limit,
+                        result);
+                if (IncludesArea(area, "Bank"))
+                    AddBankItems(
+                        connection,
+                        organizationId,
+                        limit,
+                        result);
             }
 
             // Compares right to left so the order is descending. Blocker (3) comes before Warning
@@ -87,7 +99,7 @@
             });
 
             // The trim happens after the sort, so the kept rows are the top-ranked ones across
-            // both sources rather than whichever source was read first.
+            // all the sources read rather than whichever source was read first.
             if (result.Items.Count > limit)
                 result.Items.RemoveRange(limit, result.Items.Count - limit);
 
@@ -99,7 +111,8 @@
                 if (item.Severity == "Blocker")
                     result.Blockers++;
                 // Only the four named areas are counted. The helpers here produce only Integration
-                // and Bank items, so this method never adds to Documents or Configuration.
+                // and Bank items, so this method never adds to Documents or Configuration. When one
+                // area was requested, the counter of the other stays 0.
                 switch (item.Area)
                 {
                     case "Integration":
@@ -727,6 +740,17 @@
         }
 
         /// <summary>
+        /// Tells whether a source is to be read for the requested area. A null request includes
+        /// every source, and any other request includes only the source with the same name.
+        /// </summary>
+        private static bool IncludesArea(
+            string requestedArea,
+            string sourceArea)
+        {
+            return requestedArea == null || requestedArea == sourceArea;
+        }
+
+        /// <summary>
         /// Any severity other than Blocker or Warning, including null, ranks lowest at 1.
         /// </summary>
         private static int SeverityRank(string severity)
